The NumberOfUnits attribute on a special request and the SubSectionNumber attribute on a formatted text subsection are integers in the schema, but today they can only be read and written as raw strings. Every caller that wants a number has to parse the text itself, pick a culture and decide what an absent attribute means. Callers also have to format numbers back in a way the schema accepts. Both attributes should also be usable as whole numbers, with "absent" kept distinct from zero. The existing string access and the serialized XML must stay exactly as they are.

Both classes hold their xs:integer attributes in public string fields, __NumberOfUnits and __SubSectionNumber. XmlSerializer maps xs:integer to string, so the fields are strings. The XmlIgnore properties NumberOfUnits and SubSectionNumber pass that text through unchanged. Two comments already say so: one notes that the value is kept as text and is not limited to the range of int, and the other says no numeric conversion happens. That design is right for the wire format, because it preserves whatever the partner sent. It is awkward for code that builds or inspects reservations, though. Counting units or ordering subsections by number means parsing, and each caller has to do that on its own.

The risk in leaving it to callers is the culture. int.Parse with no arguments uses the current culture. int.ToString() formats with the current culture as well, which on some machines can put a sign character that is not an ASCII hyphen in front of negative numbers. The schema's lexical form is culture-free. System.Xml.XmlConvert exists for exactly this: XmlConvert.ToInt32 parses with the invariant culture, allows surrounding whitespace and a leading sign, and XmlConvert.ToString(int) writes the canonical form. The file already refers to System.Xml namespaces by full name, such as System.Xml.Schema.XmlSchemaForm and System.Xml.Serialization. So I can call System.Xml.XmlConvert fully qualified, without a new using directive.

I want a typed view next to each string property, not a change to the type of the existing property. NumberOfUnits and SubSectionNumber are public string properties, and other parts of the program probably set them from strings. Changing their type would break those callers. It would also lose values outside the int range that the string form currently preserves. So the string properties stay as they are, and I add NumberOfUnitsValue on SpecialRequest and SubSectionNumberValue on FormattedTextSubSectionType. Both are of type int? and read and write the same backing field.

Nullable fits because an absent attribute and an attribute holding 0 are different things in the XML. A null field means the attribute is not written at all. That is already how the string properties behave, because XmlSerializer leaves out an attribute whose string field is null. Returning 0 for absent would silently invent a value. The getter therefore returns null when the field is null and otherwise returns XmlConvert.ToInt32 of the text. The setter writes XmlConvert.ToString(value.Value) when the value has one, and null otherwise. Assigning null through the typed view therefore removes the attribute, just as assigning null to the string property does.

I considered a Try-style method that returns false instead of throwing. That would let bad data pass without notice, and it adds a second way to do the same thing. Text that is not an integer, such as "two" or an empty string, fails the schema. Text like "99999999999" is a valid xs:integer that int cannot hold. Both are real problems that the caller should see. So the getter lets XmlConvert throw FormatException for the first case and OverflowException for the second. The raw text stays reachable through the string property if a caller needs to recover. I considered long or decimal to cover more of xs:integer's unbounded range. Unit counts and subsection numbers fit easily in int, and int is what callers will compare against, so I keep int and document the overflow.

A detail that matters a lot here is that the new properties must carry [XmlIgnore]. XmlSerializer serializes public read/write properties by default. Without the attribute, an int? property would be written as an extra NumberOfUnitsValue child element, which would change the stored and transmitted format. With XmlIgnore, the serialized output is byte-for-byte what it is today, because the only mapped members are still the double-underscore fields. I say this in the doc comment so nobody removes the attribute later.

Some concrete values show the behaviour. With __NumberOfUnits holding "2", NumberOfUnits returns "2" today and still does, and NumberOfUnitsValue returns 2. With " 03 ", the string property returns " 03 " unchanged, and the typed view returns 3, because XmlConvert trims whitespace and leading zeros do not matter. With the field null, NumberOfUnits returns null and NumberOfUnitsValue returns null, not 0. Setting SubSectionNumberValue to 5 stores "5" in __SubSectionNumber, so SubSectionNumber then reads "5" and the attribute SubSectionNumber="5" is written. Setting it to -1 stores "-1", which is a valid xs:integer. Setting it to null clears the field, and the attribute disappears from the output.

The getter has no side effects, so reading the typed view never changes the field, not even by normalising " 03 " to "3". Only the setter writes, and it always writes canonical text. A round trip through the typed view can therefore change the spelling of a value, from " 03 " to "3", but never its meaning. That is acceptable, because the caller chose to write.

Some comments need to change so they stay true. The comment in NumberOfUnits says the value is kept as text and not limited to int. That is still true of the string property, but it should now point to the typed view and mention that the view is limited to int. The comment in SubSectionNumber says no numeric conversion happens when reading or writing it. That is still true of that property, and I add where the conversion now lives. The header comment lists what the file defines, and it gets one sentence about the two typed views. The rest of the header still holds: the classes still add only attributes, and the typed views use the same attribute fields.

Nothing else in the file has to change. The collection wrappers, SpecialRequestType and FormattedTextSubSectionType's list forwarding, and GuaranteePaymentAddress are not involved. Existing callers that create a SpecialRequest or FormattedTextSubSectionType through Add(new ...) get the same objects as before, only with one more property. I follow the file's style: double-parenthesised null tests, fully qualified type names, and XmlIgnore on the property itself.

A test should pin down several things. Null maps to null in both directions. "2" and " 03 " read as 2 and 3. "x" throws FormatException and "99999999999" throws OverflowException. Setting 5 then reading the string property gives "5". The most important check is that serializing a SpecialRequest with NumberOfUnitsValue set produces a NumberOfUnits attribute and no NumberOfUnitsValue element. The same check applies to SubSectionNumberValue on a FormattedTextSubSectionType.

@@ -6,6 +6,8 @@
  * returns null. Attribute values sit in public double-underscore fields that carry the XML mapping
  * and are exposed through XmlIgnore properties named without the prefix. SpecialRequest and
  * GuaranteePaymentAddress extend types from other namespaces and add only attributes.
+ * The two xs:integer attributes, NumberOfUnits and SubSectionNumber, are also offered as int?
+ * views that parse and format the same text with XmlConvert and are themselves XmlIgnore.
  */
 namespace CRSAdapter.OTAFormats.PollingReservation
 {
@@ -177,7 +179,8 @@
         public string NumberOfUnits
         {
             // The attribute uses the xs:integer data type, which XmlSerializer maps to string, so
-            // the value is kept as text and is not limited to the range of int.
+            // the value is kept as text and is not limited to the range of int. NumberOfUnitsValue
+            // reads and writes the same field as a number, and that view is limited to int.
             get
             {
                 return this.__NumberOfUnits;
@@ -185,6 +188,30 @@
             set
             {
                 this.__NumberOfUnits = value;
+            }
+        }
+
+        /// <summary>
+        /// Typed view of NumberOfUnits. Reading returns null when the attribute is absent and
+        /// otherwise parses the text with XmlConvert, so text that is not an integer throws
+        /// FormatException and a value outside the range of int throws OverflowException.
+        /// Setting a value stores its canonical text; setting null removes the attribute.
+        /// XmlIgnore keeps this view from being serialized in addition to the attribute.
+        /// </summary>
+        [XmlIgnore]
+        public int? NumberOfUnitsValue
+        {
+            get
+            {
+                if ((this.__NumberOfUnits == null))
+                {
+                    return null;
+                }
+                return System.Xml.XmlConvert.ToInt32(this.__NumberOfUnits);
+            }
+            set
+            {
+                this.__NumberOfUnits = value.HasValue ? System.Xml.XmlConvert.ToString(value.Value) : null;
             }
         }
     }
@@ -339,12 +366,36 @@
             get
             {
                 // Like NumberOfUnits, the xs:integer attribute is held as a string, so no numeric
-                // conversion happens when reading or writing it.
+                // conversion happens when reading or writing it. SubSectionNumberValue is the
+                // numeric view of the same field.
                 return this.__SubSectionNumber;
             }
             set
             {
                 this.__SubSectionNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Typed view of SubSectionNumber, with the same rules as SpecialRequest.NumberOfUnitsValue:
+        /// null when the attribute is absent, XmlConvert parsing and formatting otherwise, and
+        /// FormatException or OverflowException for text that does not fit an int. Setting null
+        /// removes the attribute. XmlIgnore keeps this view out of the serialized output.
+        /// </summary>
+        [XmlIgnore]
+        public int? SubSectionNumberValue
+        {
+            get
+            {
+                if ((this.__SubSectionNumber == null))
+                {
+                    return null;
+                }
+                return System.Xml.XmlConvert.ToInt32(this.__SubSectionNumber);
+            }
+            set
+            {
+                this.__SubSectionNumber = value.HasValue ? System.Xml.XmlConvert.ToString(value.Value) : null;
             }
         }
 
